On the game light page, the info panel disappears the moment the pointer leaves the info button. Nobody can move onto the panel to read it at leisure or use anything in it, and a small slip of the hand closes it. The panel should stay open while the pointer is on the button or on the panel itself, and close shortly after the pointer has left both. The code that creates the page should be able to adjust that wait, with zero closing the panel at once as today. Cancel and Save should not leave the panel up while it waits.

The info panel is driven by two handlers. Bt_PELRAVELRouter_MainPage_Content_GameLight_Info_MouseEnter sets gr_PELRAVELRoute_MainPage_Content_GameLight_Info to Visible, and the matching MouseLeave handler sets it to Collapsed straight away. Nothing in these handlers takes account of the pointer being on the panel. The panel's life is therefore tied exactly to the button's hover state, which suits a one-line tooltip but not a panel of text that somebody may want to study.

The cause is the unconditional collapse in the leave handler. A collapsed element takes no part in hit testing, so by the time the pointer gets to where the panel was, there is nothing left to enter. Attaching hover handlers to the panel is not enough by itself, because the button's leave comes first and removes the target. Two things are needed together: a short wait before hiding, and a way for the panel to call that wait off.

For the wait I use a DispatcherTimer from System.Windows.Threading. It ticks on the UI thread, so the tick can set Visibility directly, and it can be stopped, which is the operation I need when the pointer arrives on the panel. Awaiting a delay inside the leave handler would also work, but I would then need a cancellation token or a counter to discard stale waits, which is more state for the same effect. Starting and stopping a timer says what is meant.

The panel can share the button's two handlers. Entering either element means the same thing, namely stop any pending hide and make sure the panel is visible, and leaving either means begin the wait. Neither handler uses its sender, so attaching them to the panel in the constructor is safe, and it has to come after InitializeComponent because the panel does not exist before that. Doing it in code also keeps the change in this one class. Setting Visible on a panel that is already visible has no effect, so the reuse costs nothing.

The length of the wait becomes a public property, InfoHideDelay, which reads and writes the timer's interval, so there is only one stored value. It starts at 300 milliseconds, which I judge long enough to cross a small gap and short enough not to feel stuck. The main window creates this control in two places with new FENRAVIKRouter_GameCenter_GameLight(this). The constructor's signature stays the same, so both calls still compile and get the default wait. A negative value is refused by DispatcherTimer itself with an ArgumentOutOfRangeException, and I see no reason to reword that.

Zero deserves its own path. A timer with a zero interval still fires only on a later pass of the dispatcher, so the panel could linger briefly. The leave handler therefore checks whether the delay is greater than zero and otherwise hides the panel directly, which is what happens today. A host that prefers the old feel can ask for it and get the same behaviour.

Take the default of 300 milliseconds and a pointer that leaves the button at time 0 and touches the panel's area at 120. Under the present lines the panel is Collapsed at 0, so at 120 there is nothing there. Under the new lines the timer starts at 0, the panel is still visible at 120, its MouseEnter stops the timer, and the panel stays for as long as the pointer rests on it. If the pointer then leaves at 500 for somewhere else, the panel goes at about 800.

If instead the pointer leaves the button and never reaches the panel, the present lines hide it at 0 and the new ones at about 300. Coming back to the button at 200 stops the timer, so the panel does not flicker. Start alone is enough in the leave handler: a leave follows an enter, and the enter has already stopped any earlier wait, so each wait runs for its full length.

The wait creates one new problem with Cancel and Save. Today the panel is already gone once the pointer has travelled from the info button to either of them. With a pending hide, a quick click could send the query while the panel is still up. Both handlers therefore call HideInfo before API_Query_Loading, and the query names they pass are unchanged. HideInfo stops the timer as well as collapsing the panel, so it also serves as the tick's body and turns a repeating timer into a single shot.

Two points about the layout still have to be checked in the markup. If the panel has no background, its empty areas probably do not count as being under the pointer, and resting there would let the wait run out. If the panel overlaps Cancel or Save, it now covers them for as long as the pointer is on it. Neither alters the logic here, but both affect how the page feels. The comment at the top also has to mention the panel's own hover, since it currently speaks only of the button.

A test on an STA thread can raise the mouse events on the panel and pump the dispatcher. It should pin down that a leave keeps the panel Visible until the delay has passed, that an enter during the wait keeps it Visible beyond that point, that a zero InfoHideDelay collapses it before the handler returns, and that a Cancel or Save click during the wait finds it Collapsed when the query is sent.

@@ -1,5 +1,6 @@
 /*
  * Code-behind for a WPF user control that shows an info panel while the pointer is over a button
+ * or over the panel itself, hides it an adjustable time after the pointer has left both,
  * and forwards Cancel and Save clicks to the main window as named queries. It also opens the
  * description button's text as a URI and sizes the info grid and a text block's top margin from
  * their measured heights.
@@ -8,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Windows.System;
 
 namespace NorraNor
@@ -22,30 +24,82 @@
         /// </summary>
         public NorraNor_MainWindow MainWindow;
 
+        /// <summary>
+        /// Runs while the info panel is waiting to be hidden; its interval is the length of the wait.
+        /// </summary>
+        private readonly DispatcherTimer infoHideTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+
+        /// <summary>
+        /// How long the info panel stays up after the pointer has left the info button or the panel.
+        /// Entering either of them again within this time keeps the panel open. Zero hides the panel
+        /// at once, so the pointer cannot be moved onto it.
+        /// </summary>
+        public TimeSpan InfoHideDelay
+        {
+            get { return this.infoHideTimer.Interval; }
+            set { this.infoHideTimer.Interval = value; }
+        }
+
         public FENRAVIKRouter_GameCenter_GameLight(NorraNor_MainWindow _MainWindow)
         {
             this.MainWindow = _MainWindow;
             InitializeComponent();
+
+            // The panel shares the button's handlers, so the pointer resting on either keeps it open.
+            this.infoHideTimer.Tick += InfoHideTimer_Tick;
+            this.gr_PELRAVELRoute_MainPage_Content_GameLight_Info.MouseEnter += Bt_PELRAVELRouter_MainPage_Content_GameLight_Info_MouseEnter;
+            this.gr_PELRAVELRoute_MainPage_Content_GameLight_Info.MouseLeave += Bt_PELRAVELRouter_MainPage_Content_GameLight_Info_MouseLeave;
         }
 
+        /// <summary>
+        /// Handles both the info button and the info panel: a pending hide is called off and the
+        /// panel is shown.
+        /// </summary>
         private void Bt_PELRAVELRouter_MainPage_Content_GameLight_Info_MouseEnter(object sender, MouseEventArgs e)
         {
+            this.infoHideTimer.Stop();
             this.gr_PELRAVELRoute_MainPage_Content_GameLight_Info.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Handles both the info button and the info panel: the panel is hidden once InfoHideDelay
+        /// has passed, or directly when the delay is zero.
+        /// </summary>
         private void Bt_PELRAVELRouter_MainPage_Content_GameLight_Info_MouseLeave(object sender, MouseEventArgs e)
         {
+            if (this.InfoHideDelay > TimeSpan.Zero)
+            { this.infoHideTimer.Start(); }
+            else
+            { this.HideInfo(); }
+        }
+
+        private void InfoHideTimer_Tick(object sender, EventArgs e)
+        { this.HideInfo(); }
+
+        /// <summary>
+        /// Hides the info panel now and stops the timer, which would otherwise keep ticking.
+        /// </summary>
+        private void HideInfo()
+        {
+            this.infoHideTimer.Stop();
             this.gr_PELRAVELRoute_MainPage_Content_GameLight_Info.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
-        /// The button's name is passed as the query key, and Save uses the same pattern.
+        /// The info panel may still be waiting to be hidden, so it is hidden first. The button's name
+        /// is passed as the query key, and Save uses the same pattern.
         /// </summary>
         private void Bt_PELRAVELRouter_MainPage_Content_GameLight_Cancel_Click(object sender, RoutedEventArgs e)
-        { this.MainWindow.API_Query_Loading("Bt_PELRAVELRouter_MainPage_Content_GameLight_Cancel"); }
+        {
+            this.HideInfo();
+            this.MainWindow.API_Query_Loading("Bt_PELRAVELRouter_MainPage_Content_GameLight_Cancel");
+        }
 
         private void Bt_PELRAVELRouter_MainPage_Content_GameLight_Save_Click(object sender, RoutedEventArgs e)
-        { this.MainWindow.API_Query_Loading("Bt_PELRAVELRouter_MainPage_Content_GameLight_Save"); }
+        {
+            this.HideInfo();
+            this.MainWindow.API_Query_Loading("Bt_PELRAVELRouter_MainPage_Content_GameLight_Save");
+        }
 
         /// <summary>
         /// The button's Content text is used as the URI; any exception from building or launching
